When a channel or room is renamed in HotelRunner, running the channel equalization again leaves the old name in our stored records, because only missing room codes are ever filled in. Users then match rooms against names that no longer exist on the other side. Let a caller ask for stored agency names and room names to be brought in line with the incoming ones, and find out afterwards how many names were changed. This must be opt-in, since names may have been edited locally. Blank incoming names must never overwrite stored ones, and existing calls must behave as before.

The equalization is written as a pure fill-in. For an agency that already exists, the loop over the channel's rooms compares by Kodu and appends a row only when the code is missing. The comment in that loop says so outright: with room A stored and A and B listed, only B is added. The header comment states the consequence too, that nothing is renamed.

That makes Adi a snapshot of the first run. A row takes `Adi = item.name` at the moment it is created, and later runs leave it alone because its code is already there. The agency has the same problem: the branch for an existing agency goes straight to the rooms and never looks at `channel.name`. Codes are the identity here, so matching by them is right; what is missing is any way to carry a new name onto a record that has been matched.

Take a stored room row with Kodu "DBL" and Adi "Double Room", and an incoming room with code "DBL" and name "Double Room Sea View". Today the code is found, nothing is added, and the row still reads "Double Room" after the save. With the refresh requested, the same row becomes "Double Room Sea View" and the count is 1. If the agency's own name has also changed in the same call, the count is 2.

I do not want this to happen on every run. A hotel may well have typed its own wording into Adi, and silently replacing it would be worse than a stale label. So the refresh is a trailing optional parameter, `adlariGuncelle`, defaulting to false. The screen that defines channel codes calls `ChannelEqualization` with three arguments and keeps the result in a variable; that call still compiles and gets the same additions and the same bool as now.

A separate method that only renames is the obvious alternative, but it would have to load the same record, repeat the channel matching and the room filter, and save a second time. The existing branch already holds both the matched agency and its rooms, so the rename belongs there, and the single save after the loop can cover it. I expect that save to persist changed properties as well as new children, since the record is loaded for read and write, but this still has to be checked against a real database.

Blank names need a rule. If the incoming data has a null, empty or whitespace name for a known code, copying it would wipe out a usable label. A small private helper, `AdDegisecek`, answers whether a name should be replaced: the incoming one must contain something and must differ from the stored one. For a stored "Double Room" and an incoming "" it returns false, and it also returns false when both are "Double Room", so an unchanged name is neither written nor counted. The comparison is plain string inequality, so a change of letter case alone does count as a rename.

Rows carry a KanalEsitlemeTipi, and the ones created here are always OdaTipi. The existing match ignores the type, and I leave that as it is because altering it would change which rows get added. For renaming I am stricter: only OdaTipi rows with the room's code are touched. If a row of another type happens to share the code, giving it a room's name would be wrong. The refresh also covers every matching room row, so duplicates of one code do not end up with different names.

Repeated codes in the incoming list need care as well. Suppose the list holds "DBL" twice, first as "Double" and then as "Double Flex". Adding to a stored agency already favours the first, because the second finds the code present. A naive rename would go the other way and leave the last name in place, and with "Double Flex" stored it would flip the row back and forth and report two changes on every run. I therefore always take the name from the first room with that code among the channel's rooms. A stored "Double Flex" then becomes "Double" once, and the next run reports nothing.

The caller also needs to know what happened, and the bool only carries the outcome of the save. Changing the return type would break the existing call, so I expose the number through a read-only property, `GuncellenenAdSayisi`. It is set to 0 on entry, so a reused instance does not report the previous run, and it receives the counted value only when the save returns true. A failed save, or an exception along the way, leaves it at 0 instead of claiming renames that were never stored. Appended rows are not part of this number.

Two comments stop being accurate and have to follow the behaviour. The header's claim that nothing is renamed must now describe the default and the exception to it, and the remark above the save should mention refreshed names next to new agencies and appended rows.

Tests should pin down the default first: with three arguments, a differing name stays as stored and the count is 0. With the refresh on, they should cover a renamed agency, a renamed room, a blank incoming name, a row of another type with the same code, and a code repeated under two names. One more should run the refresh twice with the same input and expect 0 the second time, and another should make the save fail and expect both false and 0.

@@ -3,7 +3,8 @@
  * KanalGiris, then saves that record once and returns the result. For each channel, a non-deleted
  * KanalAcente with the same code gets any missing room codes appended as OdaTipi equalization
  * rows. A channel with no match gets a new KanalAcente with one row per room, but only if at least
- * one room lists that channel's code. Nothing is removed or renamed.
+ * one room lists that channel's code. Nothing is removed. Stored names are kept by default; on
+ * request, the names of matched agencies and of their OdaTipi rows are refreshed from the models.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,12 @@
 {
     public class HotelRunner2Renvivel
     {
+        /// <summary>
+        /// Number of stored agency and room names changed by the last ChannelEqualization call.
+        /// Stays 0 when no refresh was requested or when the save did not succeed.
+        /// </summary>
+        public int GuncellenenAdSayisi { get; private set; }
+
         public HotelRunner2Renvivel()
         {
             
@@ -22,8 +29,21 @@
 
 
 
-        public bool ChannelEqualization(HotelRunnersRoomsModel hotelRunnersRoomsModel, HotelRunnerChannelsModels hotelRunnerChannelsModels, int kanalGirisId)
+        /// <summary>
+        /// Adds the missing agencies and room rows to the given KanalGiris and saves it.
+        /// </summary>
+        /// <param name="hotelRunnersRoomsModel">Incoming rooms with the channel codes they are listed on.</param>
+        /// <param name="hotelRunnerChannelsModels">Incoming channels.</param>
+        /// <param name="kanalGirisId">Id of the KanalGiris that holds the agencies.</param>
+        /// <param name="adlariGuncelle">
+        /// When true, names of already stored agencies and room rows are replaced by the incoming
+        /// names. Off by default, because stored names may have been edited by the user.
+        /// </param>
+        /// <returns>Result of the save.</returns>
+        public bool ChannelEqualization(HotelRunnersRoomsModel hotelRunnersRoomsModel, HotelRunnerChannelsModels hotelRunnerChannelsModels, int kanalGirisId, bool adlariGuncelle = false)
         {
+            GuncellenenAdSayisi = 0;
+            var degisenAdSayisi = 0;
            
 
 
@@ -76,6 +96,12 @@
                 }
                 else
                 {
+                    if (adlariGuncelle && AdDegisecek(dmKanal.Adi, channel.name))
+                    {
+                        dmKanal.Adi = channel.name;
+                        degisenAdSayisi++;
+                    }
+
                     foreach (var item in hotelRooms)
                     {
                         // Matching is by Kodu only: if the stored agency has room A and the
@@ -90,6 +116,24 @@
                                 SirketId = Interface.OnburoParams.Sid
                             });
                         }
+                        else if (adlariGuncelle)
+                        {
+                            // If a code is listed more than once, the first name wins, as it does
+                            // when rows are added.
+                            var odaAdi = hotelRooms.First(x => x.code == item.code).name;
+
+                            // Only room rows are renamed; a row of another type may share the code.
+                            var odaSatirlari = dmKanal.KanalEsitlemeler.Where(x => x.KanalEsitlemeTipi == Interface.KanalEsitlemeTipi.OdaTipi && x.Kodu == item.code);
+
+                            foreach (var satir in odaSatirlari)
+                            {
+                                if (AdDegisecek(satir.Adi, odaAdi))
+                                {
+                                    satir.Adi = odaAdi;
+                                    degisenAdSayisi++;
+                                }
+                            }
+                        }
                     }
                 }
 
@@ -99,11 +143,24 @@
             }
             Interface.IRenvivelParam param = new Interface.BasitParams();
 
-            // One save after the loop covers every new agency and every appended row.
+            // One save after the loop covers every new agency, every appended row and every
+            // refreshed name.
             var saveResult = dmKanalGiris.IKaydetRun(ref param);
+
+            // Names that were not stored are not reported as changed.
+            if (saveResult)
+            {
+                GuncellenenAdSayisi = degisenAdSayisi;
+            }
 
             return saveResult;
         }
 
+        // A blank incoming name never replaces a stored one.
+        private static bool AdDegisecek(string mevcutAd, string yeniAd)
+        {
+            return !string.IsNullOrWhiteSpace(yeniAd) && mevcutAd != yeniAd;
+        }
+
     }
 }
